ApprovalStatus turns whatever integer is in Godkjent into an approval status without checking it. When stored data holds a number that matches no known status, callers get a meaningless value and nothing shows which row it came from. Such rows should leave a warning that identifies them, without repeating it on every read. A row with no approval value is normal and should stay quiet. Returned values must not change.

ApprovalStatus is a bare cast of Godkjent to ApprovalStatusEnum, and its own comment says the integer is not validated. C# accepts such a cast for a number that no enum member carries, so the getter never fails. It hands back a status that matches no named case, and a comparison or switch further on quietly takes its fallback path. The data access code builds these objects straight from dataReader.Godkjent, so an odd number in a stored row reaches this getter unremarked. By the time someone sees a wrong approval state, the employee, date and job behind it are no longer at hand.

I want the warning at the cast, because that is where the number becomes a status and where the row's identity is still available. Throwing would be stricter, but it would break callers that get by with an unknown value today, and mapping to some default status would hide the problem further. So the getter keeps returning the same cast result and only reports beside it. Trace.TraceWarning comes with the platform, so this data class takes on no logging dependency, and the host decides where the output goes.

Two things could make the warning a nuisance. A property like this may be read many times for one object, so I remember the last reported number in _reportedGodkjent and stay silent while it is unchanged; a different unknown number is reported again. That marker is NonSerialized, since it is only bookkeeping and should not enter any serialised form of the object. The other nuisance is Int32.MinValue. The saving code passes Godkjent through DataHelper.IntMin2inull, which probably turns that number into a database null, and _jobbKommerFra already uses it for an unknown origin. I treat it as "no value" and do not warn.

Take a row with AnsattNr 12, JobbNr 345 and Godkjent 99, assuming 99 is not a member of the enum. Today ApprovalStatus returns (ApprovalStatusEnum) 99 and leaves no sign of it. With the change it returns the same value, and the first read writes a warning with 99, the employee number, the date, the job number and the IsNew and IsChanged flags; a second read writes nothing. With Godkjent at Int32.MinValue the result is the same cast as before and there is no warning. I pass the enum value rather than the raw int to Enum.IsDefined, because that call throws when given an integer of a type other than the enum's underlying one.

A test should attach a trace listener and pin down one warning for two reads of an unknown number, another after Godkjent changes to a different unknown number, none for a defined member or Int32.MinValue, and an unchanged return value in each case. It still has to be checked that ApprovalStatusEnum is not a flags enum, since Enum.IsDefined rejects unnamed combinations; its use as a single status makes that unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SupportLibrary.SupportLib;
 
 namespace Calmeria.Cargo
@@ -121,11 +122,34 @@
 		}
 
 		/// <summary>
-		/// The raw Godkjent integer is cast without validation.
+		/// The raw Godkjent integer is cast without validation. A value that matches no
+		/// ApprovalStatusEnum member is still returned, but it is reported as a trace warning.
 		/// </summary>
 		public ApprovalStatusEnum ApprovalStatus
 		{
-			get { return (ApprovalStatusEnum) Godkjent; }
+			get
+			{
+				ApprovalStatusEnum status = (ApprovalStatusEnum) Godkjent;
+				ReportUnknownGodkjent(status);
+				return status;
+			}
+		}
+
+		/// <summary>
+		/// Int32.MinValue means that no value is set, so it is not reported.
+		/// The same unknown value is reported only once in a row for each object.
+		/// </summary>
+		private void ReportUnknownGodkjent(ApprovalStatusEnum status)
+		{
+			if (Godkjent == Int32.MinValue || _reportedGodkjent == Godkjent
+				|| Enum.IsDefined(typeof(ApprovalStatusEnum), status))
+			{
+				return;
+			}
+			_reportedGodkjent = Godkjent;
+			Trace.TraceWarning(
+				"AnsattDatoJobbCargo: Godkjent value {0} is not a known approval status (AnsattNr {1}, Dato {2:yyyy-MM-dd}, JobbNr {3}, IsNew {4}, IsChanged {5}).",
+				Godkjent, AnsattNr, Dato, JobbNr, IsNew, IsChanged);
 		}
 
 		/// <summary>
@@ -193,6 +217,11 @@
 		private int _jobbKommerFra = Int32.MinValue;
 		private bool _isChanged;
 		private bool _isNew;
+		/// <summary>
+		/// The last unknown Godkjent value that was reported, or null if none has been.
+		/// </summary>
+		[NonSerialized]
+		private int? _reportedGodkjent;
 
 		#endregion
 	}
